Converting a ClrObject that holds nothing to our ListView wrapper currently gives back a wrapper that looks valid but has no control behind it. A null check on the result passes, and the first member access then fails far from the cause. Such a ClrObject should convert to null, just as a null ClrObject already does. Objects holding a real control, or one of the wrong type, should convert as today.

The conversion from ClrObject only asks whether the reference itself is null. Once that test passes, it unwraps the object, casts the result to the WinForms ListView and hands it directly to the constructor. The cast does not help here, because casting a null object to a reference type succeeds and yields null. The outcome is a non-null wrapper around a null control, which the existing summary on the operator admits. The file header, meanwhile, promises that null maps to null across these conversions, so the operator breaks the rule it is supposed to follow.

Take a ClrObject for which ClrUtils.UnwrapObject returns null. Under the present lines the converted value is a wrapper, so `lv != null` is true, and reading something like `lv.Items` throws a NullReferenceException from inside the wrapper. Under the new lines the same input gives null, so `lv != null` is false and the caller can take its own path for a missing control. Now take a ClrObject holding a live WinForms ListView: both before and after, the result is a new wrapper on that very control. One holding, say, a Button still fails at the cast with InvalidCastException, because the cast stays ahead of the new test.

I put the decision in the operator because that is the one place that can answer with null. The constructor cannot return null; at best it could throw, which would turn an empty object into an exception at conversion time and would also affect code that calls the constructor directly. Using `as` instead of the cast would be shorter, but it would quietly turn a wrong type into null and hide a genuine mistake, so I keep the cast and test its result. Falling through to the existing `return null` means both empty cases share one exit.

The observable difference is confined to callers that convert an empty ClrObject. Anyone who used the hollow wrapper could do nothing useful with the control through it, so I do not expect legitimate code to depend on it, though a caller that treats the conversion as never returning null for a non-null argument would now see null. Whether ClrObject's own equality with null already catches some empty instances still has to be checked; if it does, those inputs return null today and continue to. The form tests I know of create the wrapper with its parameterless constructor and add columns, so they do not touch this path.

The operator's summary has to change, since its last clause describes the hollow wrapper, and the header sentence should say that the null rule covers a ClrObject with nothing inside. A test should pin down four inputs: a null ClrObject and an empty one both give null, one holding a ListView gives a wrapper that converts back to the same control instance, and one holding a different control type still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * property reads or writes that control directly, converting drawing, layout, collection and
  * interface values to and from VallaRel types. The wrapper caches no state of its own, so what a
  * getter returns always reflects the control at that moment. Implicit operators let the wrapper
- * stand in for the raw control or a ClrObject and back, with null mapping to null. Event members
+ * stand in for the raw control or a ClrObject and back, with null mapping to null; a ClrObject
+ * that holds nothing counts as null too and does not yield a wrapper. Event members
  * attach handlers through ClrEventCallbacks.Instance, either as an adapted managed EventHandler or
  * as raw pointer or delegate callbacks registered under the event's name and this control.
  */
@@ -83,14 +84,19 @@
 
     /// <summary>
     /// ClrUtils.UnwrapObject yields a plain object that is then cast to the WinForms ListView; the
-    /// cast throws InvalidCastException if the ClrObject holds some other type, and a null result
-    /// from UnwrapObject would produce a wrapper holding null.
+    /// cast throws InvalidCastException if the ClrObject holds some other type. A null ClrObject
+    /// and a ClrObject that unwraps to null both convert to null, so a non-null result always has
+    /// a control behind it.
     /// </summary>
     public static implicit operator ListView(ClrObject rObject)
     {
       if (!(rObject == null))
       {
-        return new ListView((System.Windows.Forms.ListView)ClrUtils.UnwrapObject(rObject));
+        // Casting null succeeds, so an empty ClrObject gets past the cast and has to be told apart
+        // here; it falls through to the null result below.
+        System.Windows.Forms.ListView listView = (System.Windows.Forms.ListView)ClrUtils.UnwrapObject(rObject);
+        if (listView != null)
+          return new ListView(listView);
       }
       return null;
     }
